Every bullet that the reindeer area bullet clears leaves a gift box holding exactly one gold, and nothing in the config can change that. In a dense volley one area bullet can scatter a box for every bullet it eats, so designers cannot balance the reward or thin out the clutter. Let an optional `giftBox` section of the bullet's config set `gold` per box, a `limit` on boxes per area bullet and an `interval` in seconds between boxes. A box without gold should not appear. Configs without the section, or without one of its keys, must behave as they do today.

The reward sits in `triggerTargetDamageByContact`. After the base handling, the method checks that the touched unit belongs to `UnitGroup.Bullet` and is marked `deleteLater`, and then asks the unit manager for a "GiftBox" with `config["gold"] = 1` at the unit's position. The one is a literal, and the condition looks only at the touched unit. Nothing about the area bullet itself, neither its settings nor what it has already dropped, has any influence.

So the payout is strictly proportional to how many bullets get eaten. If five bullets are cleared, there are five boxes with one gold each; if forty are cleared, there are forty boxes. A designer who wants fewer but richer boxes, or a ceiling on what one area bullet can yield, has no handle at all. The three useful handles are the value of a box, the number of boxes and their spacing over time, and they are independent enough that each deserves its own key.

I put them into a section of the unit's own config rather than into constants or public properties. `MonsterReindeerStarBullet` creates this unit by name through `unitMgr.createUnit` and hands over a config, so the config is already the channel by which a creator talks to it. Public setters would force that creator to get hold of the typed instance after creation, which is more coupling for the same result. Nesting the keys under `giftBox` keeps short names like `gold` and `limit` from clashing with anything else at the top level.

The defaults carry the compatibility promise. Gold falls back to 1, limit to -1 meaning no limit, and interval to 0 meaning no wait. A small reader, `giftBoxValue`, returns the fallback both when the whole section is absent and when only one key is absent, so a config can set just `limit` and leave the rest alone. I test for the key explicitly instead of relying on what `DictionaryConvert.floatValue` gives for a missing one, because a zero there would be wrong for both gold and limit. `_config` and the nested section are probably string-keyed dictionaries like the one built for the gift box, so `ContainsKey` should fit, but the compiler has to confirm that.

Gold and limit are whole numbers, yet I read them through the float helper and round them with `Mathf.RoundToInt`. That keeps to a conversion call the class already depends on, and it keeps the boxed value under `config["gold"]` an `int`, as the literal 1 is now. The type matters because whatever reads the gift box config may well unbox it strictly.

Reading happens in `createExtraParts`, after the base call and before `status` becomes `Animate`. That way the settings are in place before the first phase starts, and the counter and timer are set at the same moment, so each area bullet begins with a fresh allowance. Contacts before that point are unlikely, since the unit is probably not in play until its parts exist.

For the interval I keep a running time that `update` increases by `dt` on every call, outside the branches on `_status`. Putting it inside the `Animate` branch would freeze the wait once the bullet moves on to its closing phase, and a bullet cleared then could be refused for no good reason. The time starts at the full interval, so the first cleared bullet always pays at once; it goes back to zero only when a box is really dropped, not when one is refused, otherwise a steady stream of contacts could postpone the next box forever.

Take a section with `gold` 2 and `limit` 3, and five cleared bullets. The present lines make five boxes of one gold, five in total. With the settings honoured, the first three bullets each give a box of two gold, the count reaches 3, and the fourth and fifth give nothing, for a total of six. With no `giftBox` section the same five bullets still give five boxes of one gold, because a limit of -1 never blocks and a timer that is zero or more always satisfies an interval of 0. That holds even for several bullets cleared between two updates, right after the timer has been reset.

Now take an `interval` of 0.5 alone, with bullets cleared 0.1, 0.3 and 0.7 seconds after creation. Today that is three boxes. Under the new rule the timer stands at about 0.6 at the first contact, so a box drops and the timer restarts; at the second it is about 0.2, so nothing drops; at the third it is about 0.6 again and the second box appears. Two boxes, one gold each.

I considered carrying the gold of refused bullets over into the next box. It sounds generous, but it raises the question of where to pay whatever is left when the area bullet ends, and it would defeat the limit as a ceiling. Refused bullets simply leave nothing, which is easy to state and to balance, and richer boxes are available through `gold` anyway.

The edges follow from the comparisons. A `limit` of 0 drops no box at all, while any negative value means unlimited. A `gold` of zero or below also drops nothing, since an empty box would only be clutter. A negative interval behaves like 0. The clearing of bullets itself is untouched, because the new check only guards the creation of the box. The header and the remark above the condition both promise a box for every such bullet, so they need rewording.

Tests should pin the default first: no section, several cleared bullets, one box of one gold for each, with `gold` still an `int`. Then a section holding only `limit`, to prove that missing keys fall back; limits of 0 and 3; gold of 0; and the interval sequence above, including a refused contact that must not restart the wait. It is also worth checking that no existing config for this bullet already holds a `giftBox` key with another meaning.

@@ -3,8 +3,10 @@
  * spawns a trail effect from a bone every 0.3 seconds. When that time is up it plays a one-shot
  * closing animation and deletes itself when the animation ends. The status setter starts each
  * phase and sets the delay that update counts against. It deals multiple damage and cannot be
- * attacked, and a bullet it touches that ends up marked for deletion leaves a gift box at its
- * position.
+ * attacked, and a bullet it touches that ends up marked for deletion can leave a gift box at its
+ * position. The optional giftBox section of the config sets the gold per box, the most boxes one
+ * area bullet leaves and the shortest time between two of them; without that section every such
+ * bullet leaves a box holding one gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 		private int _effectIndex;
 		private float _currentEffectDelay;
 		private float _effectDelay;
+
+		// Gold held by each gift box; zero or less means that no box is left.
+		private int _giftGold;
+		// Most gift boxes this area bullet may leave; a negative value means no limit.
+		private int _giftLimit;
+		private int _giftCount;
+		// Shortest time in seconds between two gift boxes.
+		private float _giftInterval;
+		private float _currentGiftDelay;
 
 		private MonsterReindeerAreaBulletStatus _status;
 
@@ -69,11 +80,16 @@
 		override protected void createExtraParts() {
 			base.createExtraParts();
 
+			prepareGiftBox();
+
 			status = MonsterReindeerAreaBulletStatus.Animate;
 		}
 
 		public override void update(float dt) {
 			base.update(dt);
+
+			// Counts in every phase, since bullets can still be touched while this one disappears.
+			_currentGiftDelay += dt;
 
 			if (_status == MonsterReindeerAreaBulletStatus.Animate) {
 				_currentEffectDelay += dt;
@@ -99,12 +115,16 @@
 			base.triggerTargetDamageByContact(unit, contact);
 
 			// Runs after the base damage handling; any bullet unit marked for deletion at this
-			// point yields a gift box holding one gold at that unit's position.
-			if (unit.group == UnitGroup.Bullet && unit.deleteLater) {
+			// point yields a gift box at that unit's position, as long as the gift box settings
+			// allow another one.
+			if (unit.group == UnitGroup.Bullet && unit.deleteLater && canDropGiftBox()) {
 				Dictionary<string, object> config = new Dictionary<string, object>();
-				config["gold"] = 1;
+				config["gold"] = _giftGold;
 				config["point"] = unit.position;
 				baseNode.unitMgr.prepareCreateUnit(UnitGroup.Resource, "GiftBox", config, 0, -1);
+
+				_giftCount++;
+				_currentGiftDelay = 0;
 			}
 		}
 
@@ -121,6 +141,40 @@
 			}
 		}
 		
+		private void prepareGiftBox() {
+			_giftGold = Mathf.RoundToInt(giftBoxValue("gold", 1));
+			_giftLimit = Mathf.RoundToInt(giftBoxValue("limit", -1));
+			_giftInterval = giftBoxValue("interval", 0);
+
+			_giftCount = 0;
+			// Starting at the full interval lets the first cleared bullet leave its box at once.
+			_currentGiftDelay = _giftInterval;
+		}
+
+		private bool canDropGiftBox() {
+			if (_giftGold <= 0) {
+				return false;
+			}
+			if (_giftLimit >= 0 && _giftCount >= _giftLimit) {
+				return false;
+			}
+			return _currentGiftDelay >= _giftInterval;
+		}
+
+		// Reads one number from the optional giftBox section of the config. The default is used
+		// when the section or the key is missing.
+		private float giftBoxValue(string key, float defaultValue) {
+			if (!_config.ContainsKey("giftBox")) {
+				return defaultValue;
+			}
+
+			var giftBox = DictionaryConvert.dictionaryValue(_config, "giftBox");
+			if (!giftBox.ContainsKey(key)) {
+				return defaultValue;
+			}
+			return DictionaryConvert.floatValue(giftBox, key);
+		}
+
         private void createMotionEffect(int index) {
 			// Cycles five trail animations: indexes 0 to 6 give ammo10, 11, 12, 13, 14, 10, 11.
 			int aniIndex = index % 5 + 10;
